Asking DrawXY, DrawYZ or DrawXZ for a single line gives no visible grid. The count is kept at 1 or more so that a line passes through the centre, but with a count of 1 that line has no length. Zero and negative counts end up the same way. A count of 1 or less should show a small cross through the centre, reaching one spacing to each side. Also, a width_line that is zero, negative or not a number should draw at width 1 instead of being handed to OpenGL. Other grids must keep their present geometry.

All three methods begin by repairing num_lines: anything below 1 becomes 1, and an even count goes up by one. The comment in DrawXY gives the reason, which is that one line should pass exactly through the centre. So a count of 1 is a value the code accepts on purpose, and it is also where zero and every negative count end up.

The promise breaks a little further down. The line length is the spacing times num_lines - 1, which is the distance between the two outermost lines of the grid. That works as long as there are outermost lines to reach. With a count of 1 the factor is 0, so X_length and Y_length are both 0, and the same goes for the Z lengths in the other two planes. The one line that should mark the centre has no extent, and OpenGL has nothing to rasterise for it.

Take DrawXY with a centre of (0, 0, 0), inter_distance 100 and num_lines 1. The spacing is 1.0, both lengths are 0, and num_lines / 2 is 0, so start_X and start_Y are 0 as well. The loop is described as emitting one line along each axis, and it most likely runs each from a start value to that start plus a length, so both ends fall on the centre. Passing 0 or -5 gives exactly the same numbers.

The cause is that one number does two jobs. num_lines decides where the first line sits and also how long every line is. For three or more lines the two agree, because the grid is square and its lines end at its own border. For one line they have to differ: the position must stay on the centre while the length must be something above zero. X_pos = start_X, and its counterparts in the other planes, tie the two together, so changing the length alone would not be enough.

I therefore separate them with a local length_steps, the length of a line counted in spacings. It is num_lines - 1 in general and 2 when the count is 1. The lengths and the start values come from length_steps, while the position of the first line is computed from num_lines / 2 directly. For the example above that gives lengths of 2, starts of -1 and first positions of 0, so the pair of lines becomes a cross from -1 to 1 on each axis with its middle on the centre.

One spacing to each side is a choice, and I want it to follow from the caller's own arguments. A three-line grid already reaches one spacing either way, so a single line gets the extent of the smallest real grid without its border. It scales too: with inter_distance 50 the cross reaches 0.5 to each side. A fixed length in scene units would ignore the spacing that was asked for.

The obvious alternative is to raise the minimum count to 3, which would also avoid the zero length. I don't want that, because it answers a request for one line with three in each direction and contradicts the comment that the count is at least 1. Returning early for a count of 1 is worse still, since it makes the missing line official. Giving the single line its own length keeps the meaning of the parameter.

Larger grids must not move. After the repair num_lines is always odd, so for 3 or more (num_lines - 1) / 2 and num_lines / 2 are the same integer, and the starts and first positions are equal just as they are now. With 21 lines at spacing 1.0 around zero, the length is 20 and both the start and the first position are -10, before and after. I keep the arithmetic in its present shape, centre minus spacing times a whole number of steps, so that no rounding difference creeps in. The (int) cast goes away in the expressions I rewrite, because the division is already between integers.

The second bad input is the width. width_line goes straight into GL.LineWidth. OpenGL answers a width of zero or less with an invalid value error and keeps whatever width was set before. The grid then comes out at a width left over from earlier drawing, and the error waits for whoever checks next, which may be code that has nothing to do with the grid. A width that is not a number is no more meaningful, and I would rather not depend on how a driver treats it.

For these I pass 1.0f, which is OpenGL's own initial line width. Falling back to the parameter default of 2.0f is possible, but a caller who passes 0 is more likely after a thin line than a thick one. The condition asks whether width_line > 0.0f and takes the fallback otherwise, so NaN lands on the safe side without a separate check, since every greater-than comparison with it is false. Any width above zero is passed on unchanged, including very small ones.

I leave inter_distance alone. A negative spacing only mirrors the start and the direction around the centre, and with a single line it still gives a cross of the same size. A spacing of zero puts every line on one point, and there is no extent I could derive from it without inventing a distance, so it still shows nothing, for one line as for many.

The same treatment goes into all three methods, because each carries its own copy of this arithmetic and a cross in only one plane would be a new inconsistency. A test would need a GL context or a way to capture the vertices. It should pin down the cross for counts of 1, 0 and a negative number in every plane with a centre away from the origin, unchanged endpoints for 2, 3 and 21 lines, and a clean GL error state after widths of 0, -1 and NaN.

@@ -37,6 +37,11 @@
 
             if (num_lines % 2 == 0) num_lines++;
 
+            // Length of each line in spacings. Lines normally reach the outermost lines of the
+            // grid; a single line has none to reach, so it gets one spacing on each side of the
+            // centre instead of a length of 0.
+            int length_steps = (num_lines == 1) ? 2 : num_lines - 1;
+
             // Paired with PopMatrix at the end so the matrix stack stays balanced for the caller.
             GL.PushMatrix();
 
@@ -49,21 +54,25 @@
             float scale_lines = (float)inter_distance / 100.0f;
 
             GL.Color4(colorR_line, colorG_line, colorB_line, alpha_line);         
-            GL.LineWidth(width_line);
+            // OpenGL rejects a width that is not above 0 and keeps the previous one, so such a
+            // width (or NaN) is drawn as 1.
+            GL.LineWidth(width_line > 0.0f ? width_line : 1.0f);
 
             GL.Begin(PrimitiveType.Lines);
 
-            // Full side length, e.g. 21 lines at spacing 1.0 give 20 units.
-            float X_length = (1.0f * scale_lines) * (num_lines - 1);
-            float Y_length = (1.0f * scale_lines) * (num_lines - 1);
-
-            // The grid starts num_lines / 2 steps below the centre, e.g. 21 lines start 10 steps
+            // Full side length, e.g. 21 lines at spacing 1.0 give 20 units, a single line gives 2.
+            float X_length = (1.0f * scale_lines) * length_steps;
+            float Y_length = (1.0f * scale_lines) * length_steps;
+
+            // Every line starts half its length below the centre, e.g. 21 lines start 10 steps
             // back, so the grid spans centre ±10.
-            float start_X = center_position.X - ((1.0f * scale_lines) * (int)(num_lines / 2));
-            float start_Y = center_position.Y - ((1.0f * scale_lines) * (int)(num_lines / 2));
-
-            float X_pos = start_X;
-            float Y_pos = start_Y;
+            float start_X = center_position.X - ((1.0f * scale_lines) * (length_steps / 2));
+            float start_Y = center_position.Y - ((1.0f * scale_lines) * (length_steps / 2));
+
+            // The first line lies num_lines / 2 steps below the centre, which is the centre itself
+            // for a single line.
+            float X_pos = center_position.X - ((1.0f * scale_lines) * (num_lines / 2));
+            float Y_pos = center_position.Y - ((1.0f * scale_lines) * (num_lines / 2));
             // Each pass emits two vertex pairs under PrimitiveType.Lines: one line along each axis
             // of the plane, at the same offset.
             for (int i = 0; i < num_lines; i++)
@@ -115,6 +124,9 @@
 
             if (num_lines % 2 == 0) num_lines++;
 
+            // A single line gets one spacing on each side of the centre instead of a length of 0.
+            int length_steps = (num_lines == 1) ? 2 : num_lines - 1;
+
             GL.PushMatrix();
 
             GL.Enable(EnableCap.Blend);
@@ -124,20 +136,22 @@
 
             GL.Color4(colorR_line, colorG_line, colorB_line, alpha_line);
 
-            GL.LineWidth(width_line);
+            // A width that is not above 0 (or NaN) is drawn as 1, since OpenGL would reject it.
+            GL.LineWidth(width_line > 0.0f ? width_line : 1.0f);
 
             GL.Begin(PrimitiveType.Lines);
 
 
-            // Spans on Z and Y are equal, so the grid is square: (num_lines - 1) × spacing.
-            float Z_length = (1.0f * scale_lines) * (num_lines - 1);
-            float Y_length = (1.0f * scale_lines) * (num_lines - 1);
-
-            float start_Z = center_position.Z - ((1.0f * scale_lines) * (int)(num_lines / 2));
-            float start_Y = center_position.Y - ((1.0f * scale_lines) * (int)(num_lines / 2));
-
-            float Z_pos = start_Z;
-            float Y_pos = start_Y;
+            // Spans on Z and Y are equal, so the grid is square: length_steps × spacing.
+            float Z_length = (1.0f * scale_lines) * length_steps;
+            float Y_length = (1.0f * scale_lines) * length_steps;
+
+            float start_Z = center_position.Z - ((1.0f * scale_lines) * (length_steps / 2));
+            float start_Y = center_position.Y - ((1.0f * scale_lines) * (length_steps / 2));
+
+            // The first line is placed by the line count, so a single line stays on the centre.
+            float Z_pos = center_position.Z - ((1.0f * scale_lines) * (num_lines / 2));
+            float Y_pos = center_position.Y - ((1.0f * scale_lines) * (num_lines / 2));
             for (int i = 0; i < num_lines; i++)
             {
                 //dọc
@@ -187,6 +201,9 @@
 
             if (num_lines % 2 == 0) num_lines++;
 
+            // A single line gets one spacing on each side of the centre instead of a length of 0.
+            int length_steps = (num_lines == 1) ? 2 : num_lines - 1;
+
             GL.PushMatrix();
 
             GL.Enable(EnableCap.Blend);
@@ -196,19 +213,21 @@
 
             GL.Color4(colorR_line, colorG_line, colorB_line, alpha_line);
 
-            GL.LineWidth(width_line);
+            // A width that is not above 0 (or NaN) is drawn as 1, since OpenGL would reject it.
+            GL.LineWidth(width_line > 0.0f ? width_line : 1.0f);
 
             GL.Begin(PrimitiveType.Lines);
 
 
-            float Z_length = (1.0f * scale_lines) * (num_lines - 1);
-            float X_length = (1.0f * scale_lines) * (num_lines - 1);
-
-            float start_Z = center_position.Z - ((1.0f * scale_lines) * (int)(num_lines / 2));
-            float start_X = center_position.X - ((1.0f * scale_lines) * (int)(num_lines / 2));
-
-            float Z_pos = start_Z;
-            float X_pos = start_X;
+            float Z_length = (1.0f * scale_lines) * length_steps;
+            float X_length = (1.0f * scale_lines) * length_steps;
+
+            float start_Z = center_position.Z - ((1.0f * scale_lines) * (length_steps / 2));
+            float start_X = center_position.X - ((1.0f * scale_lines) * (length_steps / 2));
+
+            // The first line is placed by the line count, so a single line stays on the centre.
+            float Z_pos = center_position.Z - ((1.0f * scale_lines) * (num_lines / 2));
+            float X_pos = center_position.X - ((1.0f * scale_lines) * (num_lines / 2));
             for (int i = 0; i < num_lines; i++)
             {
                 //ngang
